The second-level tests only prove that the fresh-entry reset clears a stale 2Chase flag, because the shared start-up helper can plant nothing else. Nothing checks that a stale 2Catwalk or 2Water is cleared, or that entering fresh with those flags set leaves the catwalk intact and the water untouched. There is also no test showing that a checkpoint taken before anything has happened saves all three flags as 0, and that a restart from it brings nothing back. Both gaps should be covered while the existing tests keep their current setup.

The Level2 helper starts "Level2A" with a setup callback that sets Fuel to 1 and plants a stale 2Chase of 1, steps one frame and returns the player. J18 then asserts that 2Chase reads 0, which shows the reset ran after the callback. That check covers only one of the three checkpoint flags. J18 later compares 2Catwalk, 2Chase and 2Water together after a checkpoint, so all three clearly matter, but only 2Chase can be planted. A reset that forgot 2Catwalk or 2Water would pass every test here. The catwalk would then fall on a fresh entry, or the water would come up already stabbed.

The smallest useful option is to let the helper take the stale flags it should plant. I want every existing caller to keep planting exactly 2Chase, so the parameter is a params array, and an empty array falls back to { "2Chase" }. Every current call to Level2() with no arguments then behaves as it does today. The callback loops over the chosen keys and sets each to 1 after Fuel, still inside the same setup callback. The timing relative to the reset is unchanged. I could have added a second helper that plants all three flags, but a parameter keeps one start-up path and lets a later test plant any mix. The doc comment has to change with it, because it currently says the helper plants a stale 2Chase, and that is now only the default.

With the option in place, a new J18 case plants 2Catwalk, 2Chase and 2Water. Under the present helper that call is not even possible. Under the new one, the callback writes 1, 1, 1, and after one frame the test expects 0, 0, 0 from the same Select over the three keys that J18 already uses. Clearing the prefs alone is not enough, because the level could read them before zeroing them. So the test also checks the consequences. CatwalkPart1 must have no Rigidbody, since J18 and J20 treat a Rigidbody there as the sign that the fall happened. The water opacity must still be the starting 0.18. After the same 91-frame settle that J18 waits through, Chase01 must still be at state 0 and the WaterLevel2 IcicleStab at state 0. In J18 these become 1 only when the flags were saved as 1.

The second gap is the checkpoint itself. J18 only takes a checkpoint after triggering everything, so a checkpoint that wrote 1 unconditionally would pass. A new case starts with the default helper, does nothing, then runs the same f press, 30-frame wait, look at Checkpoint and e press that J18 uses. It asserts the three flags read 0, 0, 0. It then picks the restart through escape, down and return, steps one frame and asserts there is no Rigidbody on CatwalkPart1. After 91 frames it asserts the chase and the water icicle are both still at state 0. That mirrors J18's checkpoint and restart steps, with the expected values flipped.

One edge case is the default planting. The empty-checkpoint test uses Level2(), which still plants a stale 2Chase, so it also shows that a stale flag cleared on entry is not saved back by an untouched checkpoint. Another is Play.Get returning null for a missing component. The existing tests already call Assert.NotNull on Play.Get<Rigidbody>, so Assert.Null is the natural opposite and needs no new helper.

I keep both new cases next to J18 so the checkpoint tests sit together. They stay in the "game" collection through the class attribute, so they share the serialised engine state like the others.

Nothing in J19 to J22 changes. They all call Level2() with no arguments and get the same Fuel and 2Chase planting as before. J18's comment that the planted 2Chase has been zeroed stays true.

What the new tests pin down is the contract from both directions. A fresh entry clears every checkpoint flag and acts on none of them. A checkpoint saves only what actually happened, and a restart from an empty checkpoint restores nothing.

@@ -13,12 +13,14 @@
 public class J18_J22_Level2Tests
 {
     /// <summary>
-    /// Plants a stale 2Chase of 1 in the setup callback, which the level's fresh-entry reset must
-    /// clear (J18 checks this). One frame lets start-up code run before the player is returned.
+    /// Plants each given checkpoint flag as a stale 1 in the setup callback, which the level's
+    /// fresh-entry reset must clear (J18 checks this). With no flags given, only 2Chase is planted.
+    /// One frame lets start-up code run before the player is returned.
     /// </summary>
-    static GameObject Level2()
-    {
-        Play.Start("Level2A", _ => { PlayerPrefs.SetInt("Fuel", 1); PlayerPrefs.SetInt("2Chase", 1); });
+    static GameObject Level2(params string[] staleFlags)
+    {
+        if (staleFlags.Length == 0) staleFlags = new[] { "2Chase" };
+        Play.Start("Level2A", _ => { PlayerPrefs.SetInt("Fuel", 1); foreach (var k in staleFlags) PlayerPrefs.SetInt(k, 1); });
         Play.Frames(1);
         return Play.Player;
     }
@@ -57,6 +59,41 @@
         // After the 91-frame settle the chase moves from state 0 to 1.
         Assert.Equal(1, Play.Get<Chase>("Chase01").state);
         Assert.Equal(1, Play.Get<IcicleStab>("WaterLevel2").state);
+    }
+
+    [Fact]
+    public void J18_fresh_entry_clears_every_stale_checkpoint_flag_and_acts_on_none()
+    {
+        Level2("2Catwalk", "2Chase", "2Water");
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "2Catwalk", "2Chase", "2Water" }.Select(k => PlayerPrefs.GetInt(k)));
+        // The stale flags were cleared before being read: the catwalk is intact and the water is
+        // at its starting opacity.
+        Assert.Null(Play.Get<Rigidbody>("CatwalkPart1"));
+        Assert.Equal(0.18f, Play.Get<Renderer>("WaterLevel2").material.GetFloat("_Opacity"));
+        Play.Frames(91);
+        // After the same settle J18 waits through, neither the chase nor the water has started.
+        Assert.Equal(0, Play.Get<Chase>("Chase01").state);
+        Assert.Equal(0, Play.Get<IcicleStab>("WaterLevel2").state);
+    }
+
+    [Fact]
+    public void J18_an_untouched_checkpoint_saves_no_flags_and_a_restart_restores_nothing()
+    {
+        Level2();
+        Play.Press("f");
+        Play.Frames(30);
+        Play.Look("Checkpoint");
+        Play.Press("e");
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "2Catwalk", "2Chase", "2Water" }.Select(k => PlayerPrefs.GetInt(k)));
+        Play.Press("escape");
+        Play.Press("down");
+        Play.Press("return");
+        Play.Frames(1);
+        // No Rigidbody on the catwalk part: the fall is not restored.
+        Assert.Null(Play.Get<Rigidbody>("CatwalkPart1"));
+        Play.Frames(91);
+        Assert.Equal(0, Play.Get<Chase>("Chase01").state);
+        Assert.Equal(0, Play.Get<IcicleStab>("WaterLevel2").state);
     }
 
     [Fact]
